A teardown always runs every one of its children, even after one of them has failed. When later cleanup steps depend on earlier ones, the rest of the sequence then works on a system in an unknown state, costs time and adds follow-up failures that hide the first one.

Code that sets up a teardown should be able to ask for the run to start no further children once one has failed. Afterwards it should be possible to find out which child ended the run and how many were left out. Teardowns that do not ask for this must behave exactly as they do today.

The loop in `Run` goes through `Children`, casts each one to `IRunnable`, runs it and folds its result into `testResult` through `TestSuite.InferResult`. The value of `childResult` is used for nothing else. No outcome of a child influences whether the next child is started, so a teardown is always run to its end unless something throws.

For independent cleanup steps that is the right behaviour, because one failed step should not stop the others from tidying up. It is wrong for a chain, for example closing a dialog, logging out and then resetting data. If closing the dialog fails, the following steps run against the wrong screen and fail as well, and the reader of the results has to work out which failure came first. `TearDownNode` cannot tell these two kinds of teardown apart, so the author has to say which kind it is.

I therefore want a boolean property on the node, `StopOnFirstFailure`, which is `false` by default. A third parameter on `Run` would be the obvious alternative, but `Run` implements `IRunnable`, and a test case already calls it as `teardownNode.Run(DataContext, childSkip: false)`. The choice belongs to the particular teardown and not to whoever starts it, so a property fits better and leaves that call alone. Nodes created by the deserializers or by the editor start with `false` and keep running everything.

The decision has to rest on `childResult` and not on the accumulated `testResult`. `testResult` already mixes in earlier children and the starting value, and `InferResult` also receives the node itself, so it may apply rules of its own. The question here is only whether the child that has just run failed, and `childResult` answers that directly.

For "failed" I use a small helper, `IsFailure`, which returns true for any result that is neither `TestResult.Passed` nor `TestResult.Skipped`. A skipped child must not end the run, because a disabled module in the middle of a teardown probably reports exactly that and nothing has gone wrong. Whether `TestResult` has further values that should count as harmless still has to be checked. Treating an unknown value as a failure is the cautious choice for someone who has asked for the run to stop.

Stopping silently would be a poor trade, because a shorter teardown could then be mistaken for a complete one. So the node also exposes `StoppedAtPosition`, the position of the failed child counted from 1 among the runnable children, and `LeftOutChildCount`, the number of runnable children that were not started after it. Both are plain integers with private setters. This is also why the loop does not use `break`: after a stop it keeps going through the children, but only counts them. Children that are not `IRunnable` are ignored today, and they are ignored in both numbers too.

Take four runnable children where the second one fails and the others would pass. Under the present loop all four are run and four results go into `InferResult`. With the option off the new loop does the same, and both numbers stay 0. With the option on, the first two children are run, `StoppedAtPosition` becomes 2, the third and fourth are not started, and `LeftOutChildCount` ends at 2.

The boundary case is a failure in the last child. With three runnable children and a failing third one, the option changes nothing about what is run, but `StoppedAtPosition` is 3 and `LeftOutChildCount` is 0. I keep it that way because the position then always names the first failed child when the option is on, and the count alone says whether anything was missed. The documentation of the property has to state this, otherwise a caller could read a non-zero position as proof of missing steps.

A node may be run more than once, probably once per data iteration of its test case, so the two numbers must describe the last run only. I reset them as the very first step of `Run`, before the monitor sink is looked up. However that run then ends, no value from an earlier run survives. Anyone who needs the numbers for every iteration has to read them after each run.

Children that are left out contribute nothing to `testResult`. I considered feeding `TestResult.Skipped` into `InferResult` for each of them, but that could shift the overall result in ways the author did not ask for. The failure of the child that ended the run has already gone through `InferResult` by then, so it is part of the outcome, and the assignment of `ActivityStack.Current.Status` after the loop still takes place. An exception thrown by a child leaves the loop just as it does now, because the option only looks at returned results.

The option is not written to the stored test suite. Saving it would change the file format, which is a separate decision, so the remarks on the property say that code has to set it before the run. It still has to be checked that nothing enumerates the public properties of suite entries for storage or display. The summary of `Run` speaks of all modules and needs the exception spelled out, and the class remarks should point to the option.

A test should pin down the default first: with a failing child in the middle, every child is still run and both numbers are 0. With the option on, it should check that no child after the failing one is started, that position and count are 2 and 2 in the four-child case, and that a skipped child does not end the run. It should also cover a failing last child, and a second run of the same node in which everything passes, after which both numbers must be 0 again.

@@ -10,6 +10,10 @@
     /// <summary>
     /// TearDownlNode
     /// </summary>
+    /// <remarks>
+    /// By default every child is run, even if an earlier child has failed. Set
+    /// <see cref="StopOnFirstFailure"/> for a teardown whose later steps rely on the earlier ones.
+    /// </remarks>
     public sealed class TearDownNode : TestSuiteEntryContainer, ITestSuiteModuleContainer, IRunnable
     {
         /// <summary>
@@ -30,16 +34,44 @@
         /// </summary>
         public override string DisplayName => "[" + "teardown".ToUpperInvariant() + "]";
 
+        /// <summary>
+        /// Gets or sets a value indicating whether no further child is started once a child has failed.
+        /// The default is <c>false</c>, which runs all children.
+        /// </summary>
+        /// <remarks>
+        /// The value is not stored with the test suite, it has to be set by code before the run.
+        /// </remarks>
+        public bool StopOnFirstFailure { get; set; }
+
+        /// <summary>
+        /// Gets the position of the failed child that ended the last run, counted from 1 among
+        /// the runnable children, or 0 if <see cref="StopOnFirstFailure"/> did not take effect.
+        /// </summary>
+        /// <remarks>
+        /// This can be the last child. In that case <see cref="LeftOutChildCount"/> is 0.
+        /// </remarks>
+        public int StoppedAtPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the number of runnable children that the last run did not start because
+        /// an earlier child had failed.
+        /// </summary>
+        public int LeftOutChildCount { get; private set; }
+
         #region IRunnable Members
 
         /// <summary>
-        /// Run teardown method having all modules...
+        /// Run teardown method having all modules, or only the modules up to the first
+        /// failed one if <see cref="StopOnFirstFailure"/> is set. Modules that are left out
+        /// do not contribute to the test result.
         /// </summary>
         /// <param name="parentDataContext">parent data context</param>
         /// <param name="childSkip">unused</param>
         /// <returns>test result</returns>
         public TestResult Run(DataContext parentDataContext, bool childSkip)
         {
+            ResetStopState();
+
             ITestSuiteMonitorSink monitorSink;
             var endAction = (TestResult res) => res;
             if (TestSuiteMonitorFactory.TryGetMonitorSink(out monitorSink))
@@ -69,14 +101,27 @@
                     testResult = TestResult.Skipped;
                 }
 
-                // iterate through children
+                // iterate through children, once stopped the remaining ones are only counted
+                var position = 0;
                 foreach (var child in Children)
                 {
                     var runnable = child as IRunnable;
                     if (runnable != null)
                     {
+                        position++;
+                        if (StoppedAtPosition > 0)
+                        {
+                            LeftOutChildCount++;
+                            continue;
+                        }
+
                         var childResult = runnable.Run(parentDataContext, false);
                         testResult = TestSuite.InferResult(testResult, childResult, this);
+
+                        if (StopOnFirstFailure && IsFailure(childResult))
+                        {
+                            StoppedAtPosition = position;
+                        }
                     }
                 }
                 ActivityStack.Current.Status = TestSuite.InferStatus(testResult);
@@ -105,6 +150,25 @@
         #region private methods
 
         /// <summary>
+        /// Forgets where an earlier run was stopped.
+        /// </summary>
+        private void ResetStopState()
+        {
+            StoppedAtPosition = 0;
+            LeftOutChildCount = 0;
+        }
+
+        /// <summary>
+        /// Checks whether the result of a child counts as failure. Skipped children do not.
+        /// </summary>
+        /// <param name="result">result of the child</param>
+        /// <returns>true if the child has neither passed nor been skipped</returns>
+        private static bool IsFailure(TestResult result)
+        {
+            return result != TestResult.Passed && result != TestResult.Skipped;
+        }
+
+        /// <summary>
         /// Names of teardown nodes are limited to setup and teardown.
         /// </summary>
         /// <param name="value">the value</param>
